When a legend of tags for wires in conduit runs to several columns, the space between columns does not follow the groups that stand in them. The width of the group that opens a column is charged to the column before it and then forgotten. A wide opening group therefore leaves too large a gap on its left, and the next column can be drawn over it on its right. Each column should clear the widest group it really contains. Column height, vertical stacking, tag names and single-column legends must stay as they are.

The legend is placed group by group, and the placement state lives in loose locals: `viewPosition` is the cursor, `originalPosition` the top of the current column, `maxX` the widest group so far and `countTag` the number of groups placed. Every pass through the loop updates these in a fixed order, and that order is where the problem sits.

For each group the code sums the type box widths into `widthTotal` and immediately folds that into `maxX`. Only afterwards does it test `countTag >= takeIndex` to decide whether this group opens a new column. When it does, `originalPosition` moves right by `maxX`, which already includes the group that is about to stand in the new column, and then `maxX` goes back to zero.

So the opening group is counted in the wrong place twice. It widens the step away from the column that has just finished, although it is not in that column, and it is missing from the width of the column it does belong to. The first error only wastes space. The second matters more, because the following column may start inside the opening group.

Sixty legends make a good example. `takeIndex` is 1 + 60 / (60 / 26 + 1), which is 21, so the columns hold 21, 21 and 18 groups. Say every group measures 2 wide, except the 22nd, which opens the second column and measures 5. Under the present lines `maxX` is 5 when the 22nd group wraps, so the second column starts 5 plus the 0.01 gap to the right, where 2.01 would do. `maxX` then drops to zero, the remaining groups raise it only to 2, and the third column starts 2.01 to the right of the second. The 22nd group needs 5, so the third column runs into it. All of these are lengths before `OfPointWithScale` is applied.

With the order corrected, the 22nd group closes the first column at its own width of 2, so the second column starts 2.01 to the right. The group's 5 is then recorded against the second column, and the third starts 5.01 further on. The same input gives a tighter first gap and no overlap at the second.

The smallest repair would move the `maxX` line below the wrap test. That works, but it leaves four mutable locals whose meaning depends on statement order, spread between setup, measuring, wrapping and the step after placement. The fault comes from exactly that arrangement, so I prefer to rewrite the layout as one unit that owns its state. I put it in a private nested class, `LegendColumnLayout`, because nothing outside this controller has a use for it.

The class has a readable `Position` and two operations. `BeginGroup` decides whether the group opens a column or goes below the previous one, and only then counts its width. `EndGroup` steps past the bottom of the group and increases the count. The loop keeps its shape: create the tags at the current position, measure them, begin the group, move the first tag, let `UpdateTagOnElement` arrange the rest, end the group.

Measuring becomes a separate step, `MeasureGroup`, which returns a small `LegendGroupSize` with bottom, top and width. At present the type bounding box of every tag is requested three times, once each for the minimum, the maximum and the width. Reading the boxes into a list gives the same three figures from a single reading. An empty group would fail on the minimum as it does now, but `tags2` always receives `tagFirst`, so that case should not arise.

I considered creating all groups first and laying them out in a second pass. That would allow columns balanced by real height, but it isn't needed here: by the time a column closes, every group in it has already been measured, so one pass knows the right width. Two passes would also change where tags stand while they are being created, and I see no reason to disturb that.

The vertical rules carry over as they are. The first group of a column sits at the column top, each later group is lowered by its negated top times 1.1, and the cursor then moves by the bottom times 1.1. Today a wrapping group is lowered first and has that position overwritten straight away. In `BeginGroup` the two cases are alternatives, which gives the same position without the wasted step. `takeIndex` is never below 1, so a wrap cannot happen on an empty column.

`takeRatio` can go. The count rises by one per group and is tested on every pass, so it equals `takeIndex` exactly when the wrap happens, and the quotient is always 1. The column height formula moves into the constructor with the same arithmetic: 10 legends still give 11 and 60 still give 21. The values 26, 1.1 and 0.01 become named constants.

Legends with fewer than 26 groups fit in one column and never reach the wrap, so their positions do not change. From 26 to 51 groups there are two columns, and the only visible effect is a narrower gap when the opening group of the second is wider than everything in the first. From 52 groups upward there is a third column, and that is where the overlap can occur and where the step may grow.

`CreateLegend` keeps its signature, its optional `mouseMove` argument included. As far as I know the program also calls it from its data command, with `mouseMove` set to false, and that call needs no adjustment. `countOrder` stays outside the layout, because it numbers the legends across all columns and should not restart with each one.

A test should feed the layout sizes directly and pin the horizontal steps: with a wide group opening the second column, the second column starts at the first column's width plus the gap, and the third clears the wide group. A second case should put the wide group in the middle of a column, where the present lines are already right, and a third should stay within one column and compare the vertical positions. The transform depends on a Revit view, so this probably has to run inside Revit, or at least be checked there on a drawing with more than 52 legends.

@@ -124,13 +124,8 @@
                 }
             }
 
-            int countTag = 0;
+            // countOrder is the running legend index used for tag names.
             int countOrder = 0;
-            // originalPosition holds the top of the current column, maxX the widest group in it
-            // and countTag the groups placed in it; countOrder is the running legend index used
-            // for tag names.
-            var originalPosition = viewPosition;
-            double maxX = 0;
 
             using (var transactionGroup = new TransactionGroup(document))
             {
@@ -219,14 +214,8 @@
                 }
 
                 // Update Task and show function
-                int take = 26;
-                double offsetRatio = 1.1;
                 var countLegends = tagInConduitFactory.GetSymbols().Count;
-                // takeIndex is the column height: the legends are split into countLegends / take +
-                // 1 columns, and one is added to the result. For 60 legends, 60 / 26 = 2, so 60 /
-                // 3 + 1 = 21; for 10 legends, 10 / 1 + 1 = 11. The divisor is never below one, so
-                // zero legends give 1.
-                var takeIndex = 1 + (countLegends / (countLegends / take + 1));
+                var columnLayout = new LegendColumnLayout(viewTransformService, view, viewPosition, countLegends);
                 using (var updater = new zalrator.WireInConduit.Extensions.UpdaterDisposable("Tags", countLegends, false))
                 {
                     foreach (var pair in tagInConduitFactory.GetSymbols())
@@ -244,14 +233,14 @@
                             // copy of it retyped to one of the element's symbols, all placed at
                             // the current position.
                             var tagFirst = independentTagService.Create(document, view, element, tagTest);
-                            independentTagService.SetLocation(tagFirst, viewPosition);
+                            independentTagService.SetLocation(tagFirst, columnLayout.Position);
                             tags2.Add(tagFirst);
 
                             foreach (var symbol in symbols)
                             {
                                 var tagNext = independentTagService.Copy(document, tagFirst);
                                 independentTagService.ChangeType(tagNext, symbol);
-                                independentTagService.SetLocation(tagNext, viewPosition);
+                                independentTagService.SetLocation(tagNext, columnLayout.Position);
                                 tags2.Add(tagNext);
                             }
 
@@ -291,51 +280,17 @@
                             t.Commit();
                         }
 
-                        var minY = tags2.Select(t => viewTransformService.GetBoundingBoxXYZ(view, independentTagService.GetFamilySymbol(t)).Min.Y).Min() * XYZ.BasisY;
-                        var maxY = tags2.Select(t => viewTransformService.GetBoundingBoxXYZ(view, independentTagService.GetFamilySymbol(t)).Max.Y).Max() * XYZ.BasisY;
-
-                        // The group's vertical extent comes from the type bounding boxes in the
-                        // view and is widened by ten percent, which leaves a gap between
-                        // consecutive groups.
-                        maxY = maxY * offsetRatio;
-                        minY = minY * offsetRatio;
-                        var widthTotal = tags2.Sum(
-                            t =>
-                            {
-                                var bb = viewTransformService.GetBoundingBoxXYZ(view, independentTagService.GetFamilySymbol(t));
-                                return bb.Max.X - bb.Min.X;
-                            });
-                        // maxX keeps the largest summed width of any group in the column, so the
-                        // next column can clear it.
-                        maxX = System.Math.Max(maxX, widthTotal);
-
-                        if (countTag > 0)
-                        {
-                            // Each group after the first in a column is shifted by the negated top
-                            // of its scaled extent; together with the shift by minY after
-                            // placement, this stacks the groups down the view.
-                            viewPosition = viewPosition + viewTransformService.OfPointWithScale(view, -maxY);
-                        }
-                        // Once the column holds takeIndex groups, a new column starts: the column
-                        // origin moves right by takeRatio times the widest group plus a small gap,
-                        // and the counters reset. With takeIndex 21, the 22nd group sees countTag
-                        // 21, so takeRatio is 1.
-                        if (countTag >= takeIndex)
-                        {
-                            int takeRatio = countTag / takeIndex;
-                            countTag = 0;
-                            originalPosition = originalPosition + takeRatio * viewTransformService.OfPointWithScale(view, XYZ.BasisX * maxX);
-                            originalPosition = originalPosition + viewTransformService.OfPointWithScale(view, XYZ.BasisX * 0.01);
-                            viewPosition = originalPosition;
-                            maxX = 0;
-                        }
+                        // The layout needs the size of the group to choose its place: below the
+                        // previous group, or at the top of a new column.
+                        var groupSize = MeasureGroup(view, viewTransformService, tags2);
+                        columnLayout.BeginGroup(groupSize);
 
                         using (var t = new Transaction(document))
                         {
                             t.Start("Move Legend");
                             // Only the first tag is moved here, and UpdateTagOnElement is then
                             // given the whole group.
-                            independentTagService.SetLocation(tags2.First(), viewPosition);
+                            independentTagService.SetLocation(tags2.First(), columnLayout.Position);
                             t.Commit();
                         }
 
@@ -343,8 +298,7 @@
                         
                         // After placement, the position advances by the scaled bottom of the
                         // group's extent, ready for the next group.
-                        viewPosition = viewPosition + viewTransformService.OfPointWithScale(view, minY);
-                        countTag++;
+                        columnLayout.EndGroup(groupSize);
                     }
                 }
 
@@ -387,5 +341,105 @@
                 transactionGroup.Assimilate();
             }
         }
+
+        /// <summary>
+        /// Measures one legend group from the bounding boxes of its tag types in the view.
+        /// </summary>
+        private LegendGroupSize MeasureGroup(View view, ViewTransformService viewTransformService, IList<IndependentTag> tags)
+        {
+            var boxes = tags
+                .Select(tag => viewTransformService.GetBoundingBoxXYZ(view, independentTagService.GetFamilySymbol(tag)))
+                .ToList();
+
+            return new LegendGroupSize(
+                boxes.Min(box => box.Min.Y),
+                boxes.Max(box => box.Max.Y),
+                boxes.Sum(box => box.Max.X - box.Min.X));
+        }
+
+        /// <summary>
+        /// Size of one legend group, before the view scale is applied.
+        /// </summary>
+        private class LegendGroupSize
+        {
+            public LegendGroupSize(double bottom, double top, double width)
+            {
+                Bottom = bottom;
+                Top = top;
+                Width = width;
+            }
+
+            public double Bottom { get; }
+            public double Top { get; }
+            public double Width { get; }
+        }
+
+        /// <summary>
+        /// Stacks the legend groups down the view and starts a new column when one is full.
+        /// </summary>
+        private class LegendColumnLayout
+        {
+            private const int Take = 26;
+            // Widens the vertical extent by ten percent, which leaves a gap between groups.
+            private const double OffsetRatio = 1.1;
+            private const double ColumnGap = 0.01;
+
+            private readonly ViewTransformService viewTransformService;
+            private readonly View view;
+            private readonly int columnHeight;
+            private XYZ columnOrigin;
+            private double columnWidth = 0;
+            private int columnCount = 0;
+
+            public LegendColumnLayout(ViewTransformService viewTransformService, View view, XYZ start, int countLegends)
+            {
+                this.viewTransformService = viewTransformService;
+                this.view = view;
+                this.columnOrigin = start;
+                this.Position = start;
+                // The legends are split into countLegends / Take + 1 columns, and one is added to
+                // the result: 60 legends give 60 / 3 + 1 = 21, and 10 give 10 / 1 + 1 = 11.
+                this.columnHeight = 1 + (countLegends / (countLegends / Take + 1));
+            }
+
+            public XYZ Position { get; private set; }
+
+            /// <summary>
+            /// Moves Position to the place of the next group.
+            /// </summary>
+            public void BeginGroup(LegendGroupSize size)
+            {
+                if (columnCount >= columnHeight)
+                {
+                    StartColumn();
+                }
+                else if (columnCount > 0)
+                {
+                    Position = Position + viewTransformService.OfPointWithScale(view, -(size.Top * XYZ.BasisY * OffsetRatio));
+                }
+
+                // Counted after the column is chosen, so a group that opens a column widens that
+                // column and not the one before it.
+                columnWidth = System.Math.Max(columnWidth, size.Width);
+            }
+
+            /// <summary>
+            /// Moves Position past the bottom of the group that was just placed.
+            /// </summary>
+            public void EndGroup(LegendGroupSize size)
+            {
+                Position = Position + viewTransformService.OfPointWithScale(view, size.Bottom * XYZ.BasisY * OffsetRatio);
+                columnCount++;
+            }
+
+            private void StartColumn()
+            {
+                columnOrigin = columnOrigin + viewTransformService.OfPointWithScale(view, XYZ.BasisX * columnWidth);
+                columnOrigin = columnOrigin + viewTransformService.OfPointWithScale(view, XYZ.BasisX * ColumnGap);
+                Position = columnOrigin;
+                columnWidth = 0;
+                columnCount = 0;
+            }
+        }
     }
 }
